Deleting the relations of an element is all or nothing today. Given one identifier, it removes every row where the element is the disk volume and every row where it is the target. A caller who only wants to detach a volume from what it is attached to also loses the relations of anything that uses that volume as its target, and those rows then have to be rebuilt. Let callers choose which side of the relation is cleared, leaving the other side untouched. Existing calls that pass only an identifier must keep clearing both sides.

DeleteRelated takes a single Guid and runs two deletes inside one ModifyModel delegate: DeleteByDiskVolumeId and then DeleteByTargetId, both with the same identifier. The comment above them says outright that the element is cleared from both sides of the relation. That suits an element that is going away entirely. It does not suit one that stays and is only being detached, because nothing in the signature lets the caller say so.

The two sides mean different things. Elsewhere in the program a relation is built from a volume's identifier first and a controller's identifier second, so the disk volume side records what a volume is attached to. The target side records what is attached to the element. When the element is itself a volume, it can probably stand on either side, and then the two deletes answer two separate questions that are currently tied together.

Take three rows, written as disk volume then target: V to C, W to V, and W to C. DeleteRelated(V) today removes the first through DeleteByDiskVolumeId and the second through DeleteByTargetId, leaving only W to C. If the intent is just to take V off C, losing W to V is collateral damage. With the disk volume side chosen, only V to C goes and the other two rows remain. With the target side chosen, only W to V goes.

I want the choice expressed as a small flags enum, DiskVolumeRelationSides, with DiskVolume, Target and Both. A bool parameter would be shorter, but true and false at a call site say nothing about which side survives, and one bool cannot express three outcomes. Two separately named delete methods would also work, yet they would split the both-sides case across two delegates or force a third copy of the adapter calls. Flags let one method body serve every case, and the test in front of each delete reads directly as the question being asked.

The one-argument DeleteRelated stays with its signature and forwards Both. I prefer that to an optional parameter because the existing method shape survives for anything that binds to it, including code that was already built against it. For those callers the outcome is the same: one ModifyModel call, the disk volume delete first, the target delete second. Whatever ModifyModel does around its delegate, probably change tracking or error translation, still happens once per call.

Inside the delegate, the disk volume delete goes under a check for its flag. For the target delete I return early when its flag is absent, which leaves that last statement at its present position and indentation. The return only leaves the lambda, so ModifyModel still completes normally after it. A value with neither flag, such as a zero cast to the enum, deletes nothing while still passing through ModifyModel. That is the literal reading of an empty choice, so I see no reason to throw for it. The enum needs only the System import for its Flags attribute, and that is already there.

Some comments need attention as well. The header says each public method wraps one typed call, which was already loose for a method with two deletes and becomes plainly wrong for one that forwards. The constructor comment says each method below casts TableAdapter, and the forwarding overload does not, so it should speak of the methods that run queries. The warning there about keeping the assignment in step with the casts still holds and should stay.

A test should load the three rows above and check the survivors for each choice: disk volume side leaves W to V and W to C, target side leaves V to C and W to C, and Both leaves only W to C. It should also pin the one-argument call to the same result as Both, since that is the promise to existing callers. An identifier that appears in no row is worth one case too, where all three rows should remain whichever side is chosen.

@@ -1,12 +1,27 @@
 /*
- * Data access for disk-volume relation records. Each public method wraps one typed call on the
+ * Data access for disk-volume relation records. The public methods run typed calls on the
  * relation table adapter in the base class's ModifyModel or ReadModel delegate. The adapter is
- * obtained once in the constructor and shared by every call.
+ * obtained once in the constructor and shared by every call. Deletion covers both sides of the
+ * relation, or only the side the caller names.
  */
 using System;
 
 namespace ZenvoNor.ConfigurationManagement.Dao
 {
+    /// <summary>
+    /// Sides of a disk-volume relation on which an element can stand.
+    /// </summary>
+    [Flags]
+    public enum DiskVolumeRelationSides
+    {
+        /// <summary>The element is the disk volume of the relation.</summary>
+        DiskVolume = 1,
+        /// <summary>The element is the target of the relation.</summary>
+        Target = 2,
+        /// <summary>The element is on either side of the relation.</summary>
+        Both = DiskVolume | Target
+    }
+
     /// <summary>
     /// DN vԏW̃MB
     /// </summary>
@@ -18,8 +33,8 @@
         /// <param name="session">TransactionIuWFNg</param>
         internal DiskVolumeRelation(Transaction session) : base(session) 
         {
-            // Each method below casts TableAdapter back to this concrete adapter type to reach its
-            // relation-specific queries, so this assignment must stay in step with those casts.
+            // The methods below that run queries cast TableAdapter back to this concrete adapter type
+            // to reach them, so this assignment must stay in step with those casts.
             TableAdapter = session.GetAdapter<Adapter.DiskVolumeRelationTableAdapters.TBL_DiskVolumeRelationTableAdapter>();
         }
 
@@ -29,12 +44,28 @@
         /// <param name="elementId">ID</param>
         public void DeleteRelated(Guid elementId)
         {
-            // Both deletes run in one delegate. The first removes rows whose disk volume is the
-            // element, and the second removes rows that use it as target, so the element is
-            // cleared from both sides of the relation.
+            DeleteRelated(elementId, DiskVolumeRelationSides.Both);
+        }
+        /// <summary>
+        /// Deletes the relations in which the element stands on one of the given sides.
+        /// </summary>
+        /// <param name="elementId">Identifier of the element</param>
+        /// <param name="sides">Sides to clear; rows with the element only on another side are kept</param>
+        public void DeleteRelated(Guid elementId, DiskVolumeRelationSides sides)
+        {
+            // The deletes run in one delegate. The first removes rows whose disk volume is the
+            // element, and the second removes rows that use it as target. Each runs only when
+            // its side is asked for.
             ModifyModel(() => {
-                ((Adapter.DiskVolumeRelationTableAdapters.TBL_DiskVolumeRelationTableAdapter)TableAdapter)
-                    .DeleteByDiskVolumeId(elementId);
+                if ((sides & DiskVolumeRelationSides.DiskVolume) != 0)
+                {
+                    ((Adapter.DiskVolumeRelationTableAdapters.TBL_DiskVolumeRelationTableAdapter)TableAdapter)
+                        .DeleteByDiskVolumeId(elementId);
+                }
+                if ((sides & DiskVolumeRelationSides.Target) == 0)
+                {
+                    return;
+                }
                 //eɑݒĂڂ폜
                 ((Adapter.DiskVolumeRelationTableAdapters.TBL_DiskVolumeRelationTableAdapter)TableAdapter)
                     .DeleteByTargetId(elementId);
